Creating a Blue Book export through NgsBlueBookFile.New takes a file name and folder and never looks at what the folder already holds. One job is spread over several files with different extensions, so a caller cannot easily tell that an earlier set of the same name is about to be replaced. Callers of New should be able to ask for existing files to be respected, and get an IOException naming them before any export object is created. They should also be able to find out which files are there. Calls that pass only the two arguments must behave as today.

New does two things at present: it rejects a null or empty file name or folder with ArgumentException, and then it returns a NgsBlueBookFileExport built from the two strings. Nothing between those steps looks at the folder. If a previous job of the same name is there, the caller gets the same object as for an empty folder, and the first sign of trouble is whatever the export then does to the old files, which is probably to write over them.

For most single-file formats a caller could check for itself. Here it is awkward, because the format is a set: the class declares five extensions, .G, .gfl, .lst, .bf0 and .bf1, as separate constants, and nothing in those declarations ties them together. A caller who checks only the name it was given, say survey.G, misses a survey.bf0 left over from last month. The knowledge of what belongs to the set sits in this class, so the question of what already exists should be answered here as well.

I want two things from the class. One is a query, FindExistingFiles, that takes the same file name and folder as New and returns the full paths of the members already present. The other is an option on New, overwriteExisting, that makes it refuse when that query finds anything. The query lets a caller ask the user first; the option suits a caller that simply must not replace data.

The obvious alternative is to put the check in Export, closer to the moment of writing. That does not work from this class: NgsBlueBookFileExport overrides Export, so a call on the object New returns goes straight to the override and a check in the base method is never reached. New is the one point every such object passes through on its way from this class, and it already fails early on bad arguments, so a refusal there fits its present role. The price is a gap between the check and the export, in which another process could still create a file. I accept that, since the aim is to prevent an accidental replacement and not to provide a lock.

For the option I prefer an optional parameter that defaults to true over a second method. NgsBlueBookDataExport calls New with a file name and a folder, and that call keeps compiling and takes the default. With true, New does not touch the file system at all, so it performs the same two argument checks in the same order, with the same exceptions, and returns the same kind of object.

The name needs some care. A file name may arrive as survey or as survey.G, and both should lead to the same set, so an extension that belongs to the set is dropped, ignoring case. Dropping any extension whatever would be wrong: for county.2024 it would leave county, and the check would then report files of an unrelated job. Only the five known endings are removed, and county.2024 is looked up as county.2024.G, county.2024.gfl and so on. Any directory part in the file name is ignored, because the folder argument says where to look.

This rests on one assumption, that the export names its files as the base name followed by one of these extensions in the given folder. The constants suggest it strongly, but the naming inside NgsBlueBookFileExport still has to be checked, above all for a name with a foreign extension such as county.2024. If it differs there, the helper that works out the base name is the only place to adjust.

Take New with survey.G and C:\jobs, where C:\jobs contains survey.gfl and survey.lst. Today the result is an export object, with no hint of the two files. With the default it is still an export object. With overwriteExisting set to false it is an IOException whose message ends in C:\jobs\survey.gfl, C:\jobs\survey.lst, and no export object is constructed. FindExistingFiles for the same arguments returns those two paths in that order, because the extensions are walked in the order they are declared.

A folder that does not exist is not an error for the query. File.Exists answers false for every candidate, the list is empty, and New carries on to the export object even with the option set to false. Whether a missing folder is acceptable is a separate matter that this option should not start deciding.

The query needs the same argument checks as New, so I move them into a small private method that both call, rather than repeat them. The message expressions stay exactly as they are. The new exception carries a plain English message, since it has to list paths and there is no existing text for it. The comment at the top of the file and the one on New both describe what New does, so both have to mention the new behaviour.

Tests should pin down that the two-argument call succeeds with a full set already in the folder, and that refusing works for each of the five extensions on its own. They should also cover survey, survey.G and survey.g giving the same answer, county.2024 not matching county.gfl, an unrelated survey.txt being ignored, and null or empty arguments still giving ArgumentException from New and from the query alike.

@@ -2,11 +2,14 @@
  * Represents an NGS Blue Book legacy file that supports export only. New checks the file name and
  * folder and returns an NgsBlueBookFileExport, which Export hands the work to. Open, import and
  * transformation-set export all throw NotSupportedException, and Dispose has nothing to release.
+ * One export is a set of files that share a name; FindExistingFiles lists the members already in a
+ * folder, and New can be told to refuse when there are any.
  */
 using Alrinor.Sprout.Data.Legacy.Export.NGS;
 using Alrinor.Sprout.Dom;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Alrinor.Sprout.Data.Legacy.Base
 {
@@ -21,6 +24,9 @@
 		internal const string BFileExtension = ".bf0";
 
 		internal const string B1FileExtension = ".bf1";
+
+		// Every extension that a file of one Blue Book set can have.
+		private static readonly string[] FileSetExtensions = { Extension, GFileExtension, StationNameFileExtension, BFileExtension, B1FileExtension };
 
 		private IDataSource dataSource;
 
@@ -37,10 +43,9 @@
 		}
 
 		/// <summary>
-		/// A null or empty file name or folder throws ArgumentException before any export object is
-		/// created.
+		/// A null or empty file name or folder throws ArgumentException.
 		/// </summary>
-		public static ILegacyFile New(string fileName, string folder)
+		private static void CheckTarget(string fileName, string folder)
 		{
 			if (string.IsNullOrEmpty(fileName))
 			{
@@ -50,7 +55,45 @@
 			{
 				throw new ArgumentException(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(14454));
 			}
+		}
+
+		/// <summary>
+		/// A null or empty file name or folder throws ArgumentException before any export object is
+		/// created. When overwriteExisting is false, files of the set that are already in the folder
+		/// cause an IOException at the same point. By default the folder is not looked at.
+		/// </summary>
+		public static ILegacyFile New(string fileName, string folder, bool overwriteExisting = true)
+		{
+			CheckTarget(fileName, folder);
+			if (!overwriteExisting)
+			{
+				IList<string> existingFiles = FindExistingFiles(fileName, folder);
+				if (existingFiles.Count > 0)
+				{
+					throw new IOException("Blue Book files of this name already exist: " + string.Join(", ", existingFiles));
+				}
+			}
 			return new NgsBlueBookFileExport(fileName, folder);
+		}
+
+		/// <summary>
+		/// Returns the full paths of the files in the folder that belong to the set of this name. The
+		/// list is empty when there are none or the folder does not exist.
+		/// </summary>
+		public static IList<string> FindExistingFiles(string fileName, string folder)
+		{
+			CheckTarget(fileName, folder);
+			string baseName = GetBaseName(fileName);
+			List<string> existingFiles = new List<string>();
+			foreach (string extension in FileSetExtensions)
+			{
+				string path = Path.Combine(folder, baseName + extension);
+				if (File.Exists(path))
+				{
+					existingFiles.Add(path);
+				}
+			}
+			return existingFiles;
 		}
 
 		/// <summary>
@@ -59,6 +102,17 @@
 		public static ILegacyFile Open(string fileName)
 		{
 			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Drops only an extension of the set, so a name such as "county.2024" is kept whole.
+		/// </summary>
+		private static string GetBaseName(string fileName)
+		{
+			string name = Path.GetFileName(fileName);
+			string extension = Path.GetExtension(name);
+			bool isSetExtension = Array.Exists(FileSetExtensions, known => string.Equals(known, extension, StringComparison.OrdinalIgnoreCase));
+			return isSetExtension ? Path.GetFileNameWithoutExtension(name) : name;
 		}
 
 		public void Dispose()
